The simple-name rule is fussy and uninformative about how its public key token is written. Tokens copied byte by byte, with spaces, commas, hyphens or colons between bytes, are refused. A stray leading space shifts every digit and an extra trailing digit vanishes, yet the rule is still built. Accept these layouts, with an optional 0x or 0X before any byte, and ignore surrounding whitespace. Refuse half bytes and misplaced prefixes. Failures stay ArgumentException for the same parameter, but the message should also say what is wrong and where, or how many bytes were found.

The constructor of SimpleNameBinder takes the token as text and hands it to ParseHexToken, then insists on exactly 8 bytes. The parser deletes every "0x", halves the remaining length with integer division, and runs byte.Parse over consecutive pairs of characters. It never looks at the text as a sequence of bytes. It cuts at fixed offsets and trusts that the offsets line up with what the author meant.

That trust fails in two directions. Some reasonable spellings are refused because a separator knocks the pairs out of step, and some wrong spellings are accepted because NumberStyles.HexNumber permits whitespace around a digit and the division discards an odd character at the end. Both come from the same cause, so I want to replace the way the text is read instead of adding one more Replace call in front of it.

The leading space is the clearest case. For " 0011223344556677" the length is 17, so the present loop reads 8 pairs: " 0", "01", "12", "23", "34", "45", "56" and "67". All of them parse, the last 7 is dropped, and the rule is built with 00 01 12 23 34 45 56 67. The length check sees 8 bytes and is satisfied, although this is not the token that was written. With the new reading, the space is skipped and the result is the 8 bytes 00 to 77.

The spaced form goes wrong the other way. "00 11 22 33 44 55 66 77" has 23 characters, which gives 11 pairs such as "00", " 1", "1 " and "22". Each one parses, so the constructor ends at the length check with "PublicKeyToken is not correct.", which tells the author nothing, since 8 bytes is exactly what they wrote. Under the new lines the same text yields 8 bytes and the rule is built. The hyphenated form fails today at its second pair, "-1", and afterwards reads as the same token.

My approach is to walk the text one byte at a time. At each step the parser skips any separators, steps over an optional prefix, requires two hex digits, and converts them. The conversion itself can remain byte.Parse with the same number style and the invariant culture, because by then both characters are known to be digits and the whitespace tolerance no longer has anything to act on.

The alternative that the current code suggests is to strip spaces, commas and hyphens the way "0x" is stripped now. It is shorter, but it loses the information I need for a useful message, because an index into the stripped string no longer matches what the author typed. It would also glue half bytes together: "0 01 12" would quietly become two tidy-looking pairs. Keeping the original string and a position avoids both problems.

The prefix deserves care. Today a "0x" before the whole token works, and so does one before each byte when the bytes are run together, and both must keep working. So I accept the prefix at the start of any byte and nowhere else. Upper-case "0X" is refused today because X is not a hex digit, and there is no reason to keep that distinction, so the comparison ignores case. A prefix in the middle of a byte, a doubled prefix, or a prefix with nothing after it is now an error, where the blanket removal used to hide it.

An odd digit is the other deliberate tightening. "00112233445566778" has 17 digits, and the present code accepts it as 00 to 77 without the final 8. The new loop reads those 8 bytes, finds one more digit, and then runs out of text when it asks for its partner. That becomes an ArgumentException saying that the value ends where a hex digit is expected. Somebody has mistyped or miscopied the token in that situation, and guessing which digit is surplus is not the parser's job.

A side effect of whitespace tolerance also disappears. " 1 2 3 4 5 6 7 8" currently produces 01 to 08, because each pair is a space and a digit. I treat a lone digit as half a byte and refuse it at index 2, where the second digit should stand. Accepting single digits only when a separator follows would make the grammar harder to explain, and a token is conventionally written with both digits of each byte.

For separators I take whitespace, comma, hyphen and colon, and I let a run of them count as one. That covers a comma followed by a space, line breaks in a pasted value, and a trailing comma or newline. A string made only of separators gives zero bytes and falls through to the length check, just as an empty string does at present, so it needs no branch of its own.

Error reporting stays in two stages. The parser raises FormatException with the specific detail, and the constructor turns that into an ArgumentException for publicKeyToken, keeping the existing sentence at the front and attaching the cause as the inner exception. The length check likewise keeps its opening sentence and adds the expected and actual counts. For "00112233445566" that reads as 8 expected and 7 found. The existing texts remain as the start of the messages, but any code that compares a whole message would probably need checking.

The catch can then be narrowed from Exception to FormatException, provided null is dealt with. At present a null token causes a failure inside the parser on the Replace call, and the broad catch converts it to ArgumentException. I check for null explicitly and raise FormatException, so the caller still gets ArgumentException with the same parameter name. I considered ArgumentNullException, but that would change the exact type for no gain.

Outside the parser little has to move. The rule is created with a name, a token, a flag and the policy, and that signature stays as it is, so the construction compiles unchanged. The number 8 becomes a named constant because it now serves the check, the message and the initial list capacity. The comments on the constructor and the parser have to describe the new grammar, since the old ones explain the removal of every "0x" and the dropped digit, which stop being true.

Tests should pin the accepted spellings to the same 8 bytes: plain digits, one leading prefix, a prefix on each byte with and without separators, each separator, and surrounding whitespace. The refusals need equal attention: null, empty, 7 and 9 bytes, 17 digits, a lone digit between spaces, and a prefix inside a byte or at the very end. For "001122334455667g" the message should give the character g and index 15, counted from zero in the text as supplied, and every refusal should carry publicKeyToken as its parameter name.

@@ -4,8 +4,12 @@
  * case and then look at the type assembly's token. An assembly without a token matches on its name
  * alone, unless the binding policy sets CheckPublicKeyToken, in which case it throws. Token
  * equality itself is left to the base PublicKeyMatches.
+ *
+ * The hex token may be one run of digits or be written byte by byte with separators; text that
+ * does not split into whole bytes is refused when the rule is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -66,25 +70,37 @@
 
     private sealed partial class SimpleNameBinder : AssemblyRule
     {
+        private const int TokenByteCount = 8;
+
+        /// <summary>
+        /// Reads the expected token from text. Bytes are two hex digits each, may carry a 0x prefix
+        /// and may be separated by whitespace, commas, hyphens or colons.
+        /// </summary>
         public SimpleNameBinder(string simpleName, string publicKeyToken, bool extraCheck, TypeBindingPolicy typePolicy)
             : base(extraCheck, typePolicy)
         {
             this.simpleName = simpleName;
 
-            // Any parse failure is rethrown as ArgumentException naming the parameter; a token
-            // that parses must then be exactly 8 bytes long.
+            // A parse failure is rethrown as ArgumentException naming the parameter, with the
+            // parser's detail added to the message; a token that parses must then have exactly
+            // TokenByteCount bytes.
             try
             {
                 this.publicKeyToken = ParseHexToken(publicKeyToken);
             }
-            catch (Exception)
+            catch (FormatException exception)
             {
-                throw new ArgumentException("Can not parse publicKeyToken.", nameof(publicKeyToken));
+                throw new ArgumentException("Can not parse publicKeyToken. " + exception.Message, nameof(publicKeyToken), exception);
             }
 
-            if (this.publicKeyToken.Length != 8)
+            if (this.publicKeyToken.Length != TokenByteCount)
             {
-                throw new ArgumentException("PublicKeyToken is not correct.", nameof(publicKeyToken));
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PublicKeyToken is not correct. Expected {0} bytes but found {1}.",
+                    TokenByteCount,
+                    this.publicKeyToken.Length);
+                throw new ArgumentException(message, nameof(publicKeyToken));
             }
         }
 
@@ -119,18 +135,63 @@
 
         private static byte[] ParseHexToken(string value)
         {
-            // Every "0x" is removed, not only a leading one, and integer division drops an odd
-            // trailing digit. For example, "0x0011223344556677" becomes 16 digits and yields the 8
-            // bytes 00 to 77.
-            value = value.Replace("0x", string.Empty);
+            // Each pass reads one byte: an optional "0x", then exactly two digits. For example,
+            // "0x0011223344556677" and "00-11-22-33-44-55-66-77" both yield the 8 bytes 00 to 77.
+            if (value == null)
+            {
+                throw new FormatException("The value is null.");
+            }
 
-            var bytes = new byte[value.Length / 2];
-            for (var i = 0; i < bytes.Length; i++)
+            var bytes = new List<byte>(TokenByteCount);
+            var position = SkipSeparators(value, 0);
+            while (position < value.Length)
             {
-                var valueString = value.Substring(i * 2, 2);
-                bytes[i] = byte.Parse(valueString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (IsHexPrefix(value, position))
+                {
+                    position += 2;
+                }
+
+                // byte.Parse tolerates whitespace next to a digit, so both characters are checked first.
+                RequireHexDigit(value, position);
+                RequireHexDigit(value, position + 1);
+                bytes.Add(byte.Parse(value.Substring(position, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                position = SkipSeparators(value, position + 2);
             }
-            return bytes;
+
+            return bytes.ToArray();
+        }
+
+        private static int SkipSeparators(string value, int position)
+        {
+            while (position < value.Length && IsSeparator(value[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == ',' || character == '-' || character == ':';
+        }
+
+        private static bool IsHexPrefix(string value, int position)
+        {
+            return string.Compare(value, position, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static void RequireHexDigit(string value, int position)
+        {
+            if (position >= value.Length)
+            {
+                throw new FormatException("The value ends where a hex digit is expected.");
+            }
+
+            if (!Uri.IsHexDigit(value[position]))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unexpected character '{0}' at index {1}.", value[position], position));
+            }
         }
     }
 }
